When a language pair is bidirectional, the TMX export counts segment pairs of both directions but writes only those from source to target. The reverse translations are silently missing, and progress does not match the announced total. Both directions should be exported. Where requested pairs overlap, each direction is written once and treated as bidirectional if any of those pairs is. Progress and status should run to the true total across all pairs. Segment pairs supplied by the caller must not be repeated for the reverse direction. Callers should also be able to ask CountFor(sourceLanguage, targetLanguage) how many units a direction contributed.

ComputeTranslationUnits works in two passes over LanguagePairs. The first adds up how many segment pairs there are, so that the progress bar has a maximum. The second loads the units of each pair and writes them. The two passes disagree about what a bidirectional pair means, and that disagreement is the defect.

In the first pass, a pair with IsBidirectional set adds FindExactSegmentPairsCount twice, once as given and once with the languages swapped, under a comment saying the swap is needed to get all translations. The second pass calls LoadPairs only once, with source and target as given. Whatever is stored from target to source is therefore counted and never written. Nothing fails, so the user gets a file that looks complete and is not.

Take one bidirectional pair, en-us and de-de, with three segment pairs from English to German and two from German to English. Today the total is 5, the loop writes 3 units, and the last status reads 3 of 5. The extra IncProgress(1) after the loop moves the bar to 4, which matches neither figure. With the new code the total is still 5, but both directions are loaded, 5 units are written, and both status and bar finish at 5.

Plain pairs have a smaller version of the same accounting trouble. The variable count starts at zero for every pair while total covers all of them. With two one-way pairs of 3 and 4 units, the status ends at 4 of 7, although all 7 are in the file, and the bar receives 9 steps because each pair adds a spare one. If count lives outside the loop and the spare step goes, both end at 7.

The simplest repair would be a second LoadPairs call inside the writing loop whenever the pair is bidirectional. I don't want that, because it leaves two places that each decide which directions exist, and that is how they drifted apart. I would rather have the counting pass build a list of directions and the writing pass walk that list. The total and the content then come from one decision.

The other way to make the numbers agree is to stop counting the reverse direction. That would give a tidy progress bar over an incomplete export. The existing comment about flipping the languages says plainly what was intended, so I take the count as right and the writing as wrong.

Once reverse directions are written, overlap becomes a real concern. If the pairs contain en-us to de-de as bidirectional and also de-de to en-us on its own, the German to English units would go out twice. So a direction is added only if it is not in the list yet, and a repeated one contributes 0 to the total. I compare the codes without regard to case, since en-US and en-us mean the same language. A bidirectional pair whose two languages are equal also collapses to one entry.

An overlap also raises the question of the source language on the units. The loop sets unit.SourceLanguage to null for bidirectional pairs and to the source code for one-way pairs. If the same direction is requested both ways, the result shouldn't depend on the order of the pairs. I let bidirectional win: when a known direction turns up again from a bidirectional pair, its flag is raised. The existing condition can then read the flag from the direction.

SegmentPairs needs care. LoadPairs returns that list as it is whenever it is set, whatever languages are asked for. A reverse direction would therefore write the same units a second time. The reverse is only added when SegmentPairs is null, so a supplied list is still written for each distinct requested direction and never for an implied one. Its size also comes from the list itself, because the database count says nothing about units the caller handed in.

Since a bidirectional export now holds two sets of units, a single overall figure no longer tells a caller what ended up in the file. CountFor answers that for one direction. In the first example it returns 3 for en-us to de-de and 2 for de-de to en-us, and 0 for a direction that is not part of the export. The figure is kept on the direction and raised as each unit is written, so it can also be read while the export is running.

The export can run as a threaded job, so CountFor may be called from another thread. For that reason the list is built locally and only assigned to exportDirections once it is complete. A reader then sees either the previous list or the finished new one and never enumerates a list that is still growing. Individual counters may lag by a unit, which is harmless for a display.

Memory behaviour should stay about the same. The partial uncache is triggered by count reaching a multiple of 10000. With a running count, the trigger points move for later directions, but no more than 10000 units go by between two calls, and the call after each direction remains. I see no reason to keep a second counter just for that.

Bundle creation exports without naming any language pairs, so its files will gain the reverse units wherever the pairs found are bidirectional. That is the intended difference. What I still have to check is that FindExactSegmentPairs filters by direction in the same way as its count method; it probably does, given the swapped count. If it already returned both directions, the reverse load would duplicate units.

Tests should pin this with a memory that holds alignments both ways. A bidirectional pair must give all units and the right CountFor for each direction. A one-way pair must give only its own units. The bidirectional pair together with its explicit reverse must give the same number as the bidirectional pair alone, in either order. A preset SegmentPairs list with one bidirectional pair must be written exactly once. A final check that the last progress value equals the total would cover the accounting.

@@ -30,6 +30,14 @@
 		
 		protected string SourceLanguage { get; set; }
 
+		// The directions of the current or last export with the units written for each
+		List<ExportDirection> exportDirections = new List<ExportDirection>();
+
+		/// <summary>
+		/// Segment pairs to export instead of the ones found in the database. They
+		/// are written as they are and never repeated for the reverse direction of
+		/// a bidirectional language pair.
+		/// </summary>
 		public IList<TranslationUnit> SegmentPairs { get; set; }
 		public bool IsDBUpdate { get; set; }
 		
@@ -84,7 +92,26 @@
 		}
 
 		/// <summary>
-		/// Export the translation memory data to the TMX output
+		/// Get the number of translation units written for one direction. This can
+		/// be called while the export is still running.
+		/// </summary>
+		/// <returns>
+		/// The number of units, or zero if the direction is not part of the export
+		/// </returns>
+		public int CountFor(string sourceLanguage, string targetLanguage)
+		{
+			ExportDirection direction = FindDirection(exportDirections, sourceLanguage, targetLanguage);
+			
+			if (direction == null)
+				return 0;
+			
+			return direction.Exported;
+		}
+
+		/// <summary>
+		/// Export the translation memory data to the TMX output. Bidirectional
+		/// language pairs are exported in both directions. A direction that is
+		/// covered by more than one language pair is exported once.
 		/// </summary>
 		public void Export()
 		{
@@ -127,6 +154,8 @@
 		void ComputeTranslationUnits()
 		{
 			int total = 0;
+			int count = 0;
+			List<ExportDirection> directions = new List<ExportDirection>();
 			string sourceLanguage;
 			string targetLanguage;
 			
@@ -137,27 +166,31 @@
 				targetLanguage = pair.TargetLanguage.Code;
 				
 				// First count the size of set at the beginning to set the progress.	
-				total += LingoDatabaseWrapper.FindExactSegmentPairsCount(sourceLanguage, targetLanguage);
-			
-				if (pair.IsBidirectional == true)
+				total += AddDirection(directions, sourceLanguage, targetLanguage, pair.IsBidirectional == true);
+			
+				// Segment pairs handed in by the caller are the same either way
+				if (pair.IsBidirectional == true && SegmentPairs == null)
 					// Flip source/target languages to get all translations
-					total += LingoDatabaseWrapper.FindExactSegmentPairsCount(targetLanguage, sourceLanguage);
+					total += AddDirection(directions, targetLanguage, sourceLanguage, true);
 			}
 
 			ExecContext.SetProgress(0, total);
 
-			// Get each pair
-			foreach (LanguagePair pair in LanguagePairs)
-			{
-				sourceLanguage = pair.SourceLanguage.Code;
-				targetLanguage = pair.TargetLanguage.Code;
+			// Publish the list only when it is complete, CountFor may be called
+			// from another thread
+			exportDirections = directions;
+
+			// Get each direction
+			foreach (ExportDirection direction in directions)
+			{
+				sourceLanguage = direction.SourceLanguage;
+				targetLanguage = direction.TargetLanguage;
 					
 				// Query the alignments
 				var segs = LoadPairs(sourceLanguage, targetLanguage);
 
 				ExecContext.SetProgress2(0, segs.Count());
 				
-				int count = 0;
 				foreach (TranslationUnit unit in segs)
 				{
 					ThrowOnAborted();
@@ -167,7 +200,7 @@
 					// In a bidirectional situation set the source language to null so 
 					// it will use the tuv element languages regardless of order. In
 					// one direction we must mark the source language for TMX
-					if (pair.IsBidirectional == true)
+					if (direction.IsBidirectional)
 						unit.SourceLanguage = null;
 					else
 						unit.SourceLanguage = sourceLanguage;
@@ -176,6 +209,7 @@
 					ExecContext.IncProgress2(1);
 					ExecContext.IncProgress(1);
 					
+					direction.Exported++;
 					ExecContext.SetStatus("Translation units exported: {0} of {1}", count, total);
 					
 					if (count % 10000 == 0) 
@@ -184,10 +218,62 @@
 					}
 				}
 				TMXFile.PartialUncache();
-				ExecContext.IncProgress(1);
-			}
-			
-			
+			}
+			
+			
+		}
+
+		/// <summary>
+		/// Add a direction to the list of directions to export.
+		/// </summary>
+		/// <returns>
+		/// The number of units the direction brings to the export, zero if it is
+		/// in the list already
+		/// </returns>
+		int AddDirection(List<ExportDirection> directions, string sourceLanguage, string targetLanguage, bool isBidirectional)
+		{
+			ExportDirection known = FindDirection(directions, sourceLanguage, targetLanguage);
+			
+			if (known != null)
+			{
+				// Bidirectional wins, regardless of the order of the language pairs
+				if (isBidirectional)
+					known.IsBidirectional = true;
+				
+				return 0;
+			}
+			
+			directions.Add(new ExportDirection(sourceLanguage, targetLanguage, isBidirectional));
+			
+			if (SegmentPairs != null)
+				return SegmentPairs.Count;
+			
+			return LingoDatabaseWrapper.FindExactSegmentPairsCount(sourceLanguage, targetLanguage);
+		}
+
+		static ExportDirection FindDirection(List<ExportDirection> directions, string sourceLanguage, string targetLanguage)
+		{
+			return directions.FirstOrDefault(d => 
+				String.Equals(d.SourceLanguage, sourceLanguage, StringComparison.InvariantCultureIgnoreCase) &&
+				String.Equals(d.TargetLanguage, targetLanguage, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// One direction of a language pair and the number of units written for it.
+		/// </summary>
+		class ExportDirection
+		{
+			public string SourceLanguage { get; private set; }
+			public string TargetLanguage { get; private set; }
+			public bool IsBidirectional { get; set; }
+			public int Exported { get; set; }
+			
+			public ExportDirection(string sourceLanguage, string targetLanguage, bool isBidirectional)
+			{
+				SourceLanguage = sourceLanguage;
+				TargetLanguage = targetLanguage;
+				IsBidirectional = isBidirectional;
+			}
 		}
 
 		IEnumerable<TranslationUnit> LoadPairs(string sourceLanguage, string targetLanguage)
